When a word prompt does not block for audio, its closing clip sequence can still be running when the next prompt puts its own word on screen. The old sequence then highlights letters, or clears highlighting, on the new word, and when it runs out it removes the word display altogether, leaving the player with a prompt they can no longer see. A finished prompt's sequence should affect the word display only while that display still shows its own word. Its clips should still play with the same timing, and a prompt with no successor should behave as it does today.

PlayNextClip does two jobs at once: it plays the next closing clip, and it drives the shared word display through WordPromptController.instance. Letter clips call HighlightIndex, word and effect clips call ToggleHighlightAll, and the call after the last clip calls RemoveGUI. None of these calls asks whose word the controller is showing. That is harmless while the prompt that owns the sequence is also the prompt on display, but nothing in the method guarantees it.

The guarantee fails when a second prompt executes before the first one's clips have run out. That is probably what happens with blockForAudio switched off, since the story can then move on as soon as the word is complete. ExecuteAction on the second prompt calls NewWord on the same controller, so from that point the display belongs to the second word while the first prompt still holds unplayed clips.

Take a first prompt for CAT with two letter clips, at highlight indices 0 and 2, and suppose DOG starts after the first clip. On the next call currentAudioClip becomes 1, and the present lines call HighlightIndex(2), which lights the G of DOG. On the call after that it becomes 2, which is not below the array length of 2, so RemoveGUI runs and DOG disappears in the middle of the player's turn. With an ownership check both calls to the controller are skipped, the second CAT clip is still played, and DOG stays up. If DOG never starts, CAT still owns the display, so index 2 is highlighted and the GUI is removed exactly as before.

The tempting shortcut is to test ActiveWordPrompt, skipping the display whenever some other prompt is active. It covers the simple overlap but not the next one: that static is dropped once a word is complete, whereas the word stays on screen while its closing clips play. If DOG is completed quickly while CAT's clips are still going, ActiveWordPrompt is null again and CAT would be free to disturb DOG's closing sequence. Keeping ActiveWordPrompt set for longer is no better, because Nemie, LetterNFC and PlayerActionArea all read it or IsAnyActive to decide whether a word is in progress, and they would see a finished prompt as live.

So I want a separate private record of which prompt the display belongs to. It is taken in ExecuteAction right where NewWord is called, inside the branch that has found a controller, because only there does the word really reach the screen. It is released wherever this class removes the GUI: at the end of the clip sequence and in DeinitializeAction. The later prompt simply takes it over, and the earlier one finds that it no longer matches.

In PlayNextClip the highlighting sits in a loop over audioSettings that acts only when i equals currentAudioClip, and there it reassigns clip to the value it already has. Since the whole block has to go under the ownership check, I read the current entry directly instead of nesting the loop one level deeper. The three clip types keep their existing effects. The clip itself, its length and the pause stay outside the check, because the sequence has to advance at the same pace whether or not it may touch the display. The old audio can therefore still overlap the new prompt, and I leave that alone: not blocking for audio implies it.

Releasing the record also makes the removal happen once. If PlayNextClip is called again after the sequence has ended, today it increments the index and calls RemoveGUI again; with the record cleared, the later calls do nothing to the display. In DeinitializeAction the condition stays as it is, and the comment there only needs to say that more than one static is cleared.

A test should run a non-blocking prompt with at least two clips, start a second prompt between them, and check that the second word is neither highlighted nor removed by the first. A second case should complete the second word while the first is still playing, since that is what separates display ownership from ActiveWordPrompt. A third should run a lone prompt and check that its highlights and final removal still occur.

@@ -120,6 +120,12 @@
         }
     }
     public static bool IsAnyActive { get { return ActiveWordPrompt != null; } }
+
+    /// <summary>
+    /// The prompt whose word the GUI is showing. Unlike ActiveWordPrompt, which is cleared on
+    /// completion, this lasts through the closing clips, until the GUI is removed or taken over.
+    /// </summary>
+    private static WordPromptStoryAction displayedPrompt;
     
     // Track how many attempts was miss casted.
     private int failedAttempts = 0;
@@ -569,26 +575,24 @@
         {
             AudioClip clip = audioSettings[currentAudioClip].clip;
             
-            // Set highlighting if necessary.
-            for (int i = 0; i < audioSettings.Length; i++)
+            // Set highlighting only while the GUI still shows this prompt's word; a later prompt
+            // may have taken it over while these clips play out.
+            if (displayedPrompt == this)
             {
                 // Letter clips highlight their configured index, word clips clear all highlighting
                 // and effect clips highlight everything.
-                if (i == currentAudioClip)
-                {
-                    clip = audioSettings[i].clip;
-                    if (audioSettings[i].clipType == AudioType.letter)
-                    {
-                        WordPromptController.instance.HighlightIndex(audioSettings[i].index);
-                    }
-                    else if (audioSettings[i].clipType == AudioType.word)
-                    {
-                        WordPromptController.instance.ToggleHighlightAll(false);
-                    }
-                    else if (audioSettings[i].clipType == AudioType.effect)
-                    {
-                        WordPromptController.instance.ToggleHighlightAll(true);
-                    }
+                AudioSettings settings = audioSettings[currentAudioClip];
+                if (settings.clipType == AudioType.letter)
+                {
+                    WordPromptController.instance.HighlightIndex(settings.index);
+                }
+                else if (settings.clipType == AudioType.word)
+                {
+                    WordPromptController.instance.ToggleHighlightAll(false);
+                }
+                else if (settings.clipType == AudioType.effect)
+                {
+                    WordPromptController.instance.ToggleHighlightAll(true);
                 }
             }
             
@@ -602,10 +606,14 @@
         }
         else
         {
-            // The call after the last clip's wait removes the word GUI. currentAudioClip now
-            // equals the clip count, which ends post-completion playback and lets a blocking
-            // IsActionDone finish.
-            WordPromptController.instance.RemoveGUI();
+            // The call after the last clip's wait removes the word GUI, unless it now shows
+            // another prompt's word. currentAudioClip now equals the clip count, which ends
+            // post-completion playback and lets a blocking IsActionDone finish.
+            if (displayedPrompt == this)
+            {
+                WordPromptController.instance.RemoveGUI();
+                displayedPrompt = null;
+            }
         }
     }
     
@@ -619,6 +627,7 @@
         if (wordGui != null)
         {
             wordGui.NewWord(word.ToString(), completeOnGuiTouch, hideGlyhpsBeforeCompleted);
+            displayedPrompt = this;
         }
         else
         {
@@ -675,11 +684,12 @@
     {
         base.DeinitializeAction(reset);
         
-        // Only the prompt registered as active removes the GUI and clears the static, so
+        // Only the prompt registered as active removes the GUI and clears the statics, so
         // deinitializing a superseded prompt leaves the current one's display alone.
         if (ActiveWordPrompt == this)
         {
             WordPromptController.instance.RemoveGUI();
+            displayedPrompt = null;
             ActiveWordPrompt = null;
         }
 
